Cloning an entity always pulls in its related collections: any collection that is not in memory yet is fetched from the context, for the entity itself and for every related entity the copy reaches. A caller who only wants a snapshot of what has already been fetched, for a client-side cache for instance, cannot avoid those queries. Let callers ask for a clone that carries only the relations Entity Framework already reports as loaded, at every level, without triggering any loading. Other relations should stay at their defaults on the copy. Existing calls to Clone must behave as they do today.

The need comes from two lines in the collection branch. When childList.IsLoaded is false, the clone calls childList.Load() and then copies whatever came back. There is no condition on that beyond the loaded flag, so the caller has no say. Asking for a copy is also asking for a query, and a method called Clone does not suggest that to someone reading the call.

The cost grows with the graph. Every child found in a collection goes through CloneOrTracked, which calls Clone again for anything not in the map, and that clone applies the same rule to its own collections. One call on a lightly loaded entity can therefore walk outwards through the model, issuing a query per unloaded collection on each entity it meets. The map stops repeats and cycles, but it does not stop the walk from reaching new rows.

Take a permission whose attribute collection has not been fetched and has 40 rows behind it. Under the present lines, Clone() sees IsLoaded as false, calls Load(), and produces 40 cloned attributes, each of which then has its own relations visited. With the loaded-only choice, the same permission yields a copy with its scalar values and an attribute collection that was never assigned, so it reads as empty, and no query runs for it.

Now suppose the attribute collection is loaded with 3 rows, and each attribute has a collection of translations that is not loaded. Today the result has 3 attributes and costs three more loads for the translations. With the new choice the result still has the 3 attributes, because their relation is reported as loaded, while the translations are left out on each of them. The choice has to travel down with the recursion for this second half to hold.

The obvious small fix is to put a condition around childList.Load(), but that is not enough. The loop reads propValue with prop.GetValue as the first thing it does for every property, before it knows what kind of property it has. For a single related entity, the generated getter goes through the entity reference, and with lazy loading enabled on the context that read can itself run a query. Guarding only the collection would leave that path open.

Skipping Load() and carrying on would be wrong for collections as well. Enumerating an entity collection can trigger the same deferred loading, so the foreach over the children might fetch the rows I have just declined to load. The decision has to come before anything touches the relation, which means at the top of the loop body, ahead of the GetValue call.

To decide without touching the property, I ask the relationship manager. The navigation attribute on the property carries the relationship namespace, the relationship name and the target role, and GetRelatedEnd takes the qualified name and the role. The related end it returns exposes IsLoaded for references and collections alike, so one check covers both shapes. A property without that attribute is not a relation, so it passes straight through and is handled as before.

I prefer a named choice to a bare boolean. A call reading Clone(true) says nothing at the call site, while CloneRelations.LoadedOnly explains itself. LoadMissing is the first member, so it is also the default value of the type. The existing one-argument Clone stays with its exact signature and forwards LoadMissing, which keeps current source and compiled callers working and keeps loading as the default.

I also considered holding the choice in another thread-static field beside the tracking list and the depth. That would leave the recursive signatures alone, but it adds state that must be set on entry and restored on exit. Passing it as a parameter through CloneOrTracked is plainer and needs no cleanup. The header comment says that only the outermost call starts a fresh list, so within one walk every entity in the map is built under the same choice.

A limit on the number of levels is another way to contain the walk, but it fits badly with the map. The walk goes depth first, so an entity first met at the limit would be recorded as a truncated clone and then reused when a shorter path reached it. The result would depend on property order. Whether a relation is loaded does not depend on the path taken, so this choice gives the same answer however an entity is reached.

The definition of loaded deserves care. I rely on what Entity Framework reports, not on whether some objects happen to be attached. A collection filled by hand, or partly filled because related rows came in through another query, can hold items while IsLoaded is still false, and the loaded-only clone leaves it out. That is strict, but copying a partial collection as if it were complete seems worse for a cache, and I see no simple way to inspect the contents without risking a deferred load. The comment on the new member has to say so.

There is an ambiguity callers should know about as well. On the copy, a skipped collection looks the same as a loaded one that has no rows, and a skipped reference looks the same as a null one. The caller can still ask the source entity which case applies, so I document the behaviour and do not invent a marker on the clone. Scalar properties, foreign key columns that are not part of the key included, are still assigned, since they have no navigation attribute.

The default path should not shift at all. With LoadMissing the new condition stops at its first comparison, so the relationship manager is never consulted, and GetValue runs as it does now. The Load() call stays in place for that mode. In loaded-only mode its condition is simply never true, because an unloaded collection has already been passed over, and a short comment there saves the next reader from wondering whether it leaks a query.

Tests should pin down the pair of behaviours on one source entity. With an unloaded collection, the one-argument clone loads it and copies the children, while the loaded-only clone leaves the source's IsLoaded false and its own collection empty. A second case should use a loaded collection whose children have unloaded relations, to prove the choice reaches the nested level. A third should enable lazy loading and check that an unloaded single reference is still unloaded on the source afterwards, since that is the path a narrower fix would miss.

@@ -4,7 +4,9 @@
  * of the related entities. Each clone is recorded in a thread-static list next to the original
  * EntityKey, so an entity reached twice, or through a cycle, maps to the same clone instead of
  * being cloned again. Clone is re-entered through CloneOrTracked for related entities, and a depth
- * counter makes only the outermost call on each thread start a fresh list.
+ * counter makes only the outermost call on each thread start a fresh list. By default, collections
+ * that are not in memory yet are loaded from the context; a caller can ask for the loaded relations
+ * only, and then every other navigation property is left at its default value on the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
     }
 
     /// <summary>
+    /// Tells Clone what to do with the relations that are not in memory yet.
+    /// </summary>
+    public enum CloneRelations
+    {
+        /// <summary>
+        /// Collections that are not loaded are loaded from the context and then cloned.
+        /// </summary>
+        LoadMissing,
+
+        /// <summary>
+        /// Only the relations that Entity Framework reports as loaded are cloned, at every level,
+        /// and nothing is loaded. The other ones keep their default value on the clone, so a
+        /// skipped collection looks empty and a skipped reference looks null. A relation filled by
+        /// hand, or only in part, usually does not count as loaded.
+        /// </summary>
+        LoadedOnly
+    }
+
+    /// <summary>
     /// Clasa pensada para poder hacer una copia del entity object
     /// Si tiene relaciones las preserva (solo 2 niveles (conoce lo clonado y lo lo ya clonado))
     /// usado en principio para clonar permisos puesto que esta relacionado con una collection de atributos y un grupo de usuario
@@ -53,6 +74,21 @@
         /// </summary>
         public static EntityObject Clone(this EntityObject entityObject)
         {
+            return Clone(entityObject, CloneRelations.LoadMissing);
+        }
+
+        /// <summary>
+        /// Same copy as the overload without options, with the same requirements on the entity, but
+        /// the caller chooses what happens with the relations that are not loaded. The choice also
+        /// applies to every related entity cloned on the way.
+        /// </summary>
+        /// <param name="entityObject">Entity to copy.</param>
+        /// <param name="relations">
+        /// LoadMissing to complete the collections from the context, LoadedOnly to copy just what is
+        /// already loaded.
+        /// </param>
+        public static EntityObject Clone(this EntityObject entityObject, CloneRelations relations)
+        {
             //entityObject de otro modelo
             //cargar las claves
             //agregarlo a la lista
@@ -69,6 +105,11 @@
             {
                 try
                 {
+                    // Must be decided before the value is read: with lazy loading enabled, the
+                    // getter of a single reference can already run a query.
+                    if (relations == CloneRelations.LoadedOnly && !IsRelationLoaded(entityObject, prop))
+                        continue;
+
                     object propValue = prop.GetValue(entityObject, null);
                     // Key properties are skipped, so the clone keeps the default values of its key
                     // members.
@@ -125,6 +166,8 @@
                                         {
                                             // it is an collection object
                                             RelatedEnd childList = (RelatedEnd)prop.GetValue(entityObject, null);
+                                            // Only happens with LoadMissing: with LoadedOnly the
+                                            // collections not loaded were skipped above.
                                             if (!childList.IsLoaded)
                                                 childList.Load();
 
@@ -138,7 +181,7 @@
                                             foreach (object child in childList)
                                             {
                                                 MethodInfo add = instance.GetType().GetMethod("Add");
-                                                add.Invoke(instance, new object[] { CloneOrTracked((EntityObject)child) });
+                                                add.Invoke(instance, new object[] { CloneOrTracked((EntityObject)child, relations) });
                                             }
                                             // assign child list to property
                                             prop.SetValue(newEntity, instance, null);
@@ -148,7 +191,7 @@
                                     {
                                         // A single related entity is taken from the map if it was
                                         // already cloned, otherwise it is cloned recursively.
-                                        prop.SetValue(newEntity, CloneOrTracked((EntityObject)propValue), null);
+                                        prop.SetValue(newEntity, CloneOrTracked((EntityObject)propValue, relations), null);
                                     }
                                 }
                             }
@@ -179,12 +222,35 @@
             return (EntityObject)newEntity;
         }
 
-        private static EntityObject CloneOrTracked(EntityObject original)
+        /// <summary>
+        /// False only for a navigation property whose relation is not loaded; any property that is
+        /// not a relation counts as loaded.
+        /// </summary>
+        private static bool IsRelationLoaded(EntityObject entityObject, PropertyInfo prop)
+        {
+            EdmRelationshipNavigationPropertyAttribute navigation = prop
+                .GetCustomAttributes(typeof(EdmRelationshipNavigationPropertyAttribute), false)
+                .Cast<EdmRelationshipNavigationPropertyAttribute>()
+                .SingleOrDefault();
+
+            if (navigation == null) return true;
+
+            // The related end is obtained from the relationship manager and not from the property,
+            // so asking for its state does not load it.
+            RelationshipManager manager = ((IEntityWithRelationships)entityObject).RelationshipManager;
+            IRelatedEnd relatedEnd = manager.GetRelatedEnd(
+                navigation.RelationshipNamespaceName + "." + navigation.RelationshipName,
+                navigation.TargetRoleName);
+
+            return relatedEnd.IsLoaded;
+        }
+
+        private static EntityObject CloneOrTracked(EntityObject original, CloneRelations relations)
         {
             // Lookup by whole-key equality keeps shared and cyclic references from being cloned
             // twice or recursing without end.
             SelfReferencesTracking tracked = _tracking.FirstOrDefault(x => x.OriginalKeys.Equals(original.EntityKey));
-            return tracked != null ? tracked.NewEntityObject : Clone(original);
+            return tracked != null ? tracked.NewEntityObject : Clone(original, relations);
         }
     }
 }
